The base class for the play tests can only count how often a line was printed over the whole test. A test that launches the program more than once cannot ask what the latest launch printed; earlier launches still count toward the total. Tests also have no way to see the printed lines in order, or which sound or ad was printed most recently. I want tests to be able to limit counting to the latest launch and to read the printed lines. Existing counts must stay exactly as they are today.

The helper class redirects the console into a `StringWriter` named `output` in its constructor. It never clears that writer or marks positions in it. `Printed(line)` splits everything written so far on `Environment.NewLine` and counts the exact matches. `Launch` starts the program again within the same test: it resets static fields, applies saved values, reseeds the random generator and calls `Game.Start`. So a test that launches twice to check something about persistence gets counts that mix both runs. A test that wants to say "after the second start, the ad was shown once" has to know and subtract what the first run printed. That makes the assertion depend on the whole history of the test instead of the run it is about.

Take an example. A test launches, catches a coin so that "sound: CoinSound" is printed once (that is probably what one catch does, judging from a test asserting exactly that count), launches again and catches another coin. Today `Printed("sound: CoinSound")` gives 2. The test can only assert 2, which says nothing about whether the second run behaved. With scoping, `Printed("sound: CoinSound", true)` gives 1 for the same sequence, and the plain call still gives 2.

I want the position in `output` where the latest launch began. Storing the length of `output.ToString()` at the very start of `Launch` is enough. Output only grows because nothing clears the writer, so that length stays a valid offset into every later snapshot. I take the mark before the static reset, the saved values and `Game.Start`. Anything the start-up itself prints then counts as part of that launch, which is what a reader of "since the latest launch" would expect. If a test never calls `Launch`, the field keeps its default of 0 and "since launch" means the whole output. That is a sensible fallback and cannot throw.

An alternative is to clear the writer in `Launch` by resetting its underlying builder. That would silently change what every existing `Printed` call returns in tests that launch more than once or print before launching. The task says existing counts stay as they are. A mark keeps the old behaviour as the default and makes scoping opt-in.

For the shape of the call I use an optional `bool sinceLaunch = false` on `Printed`, not a second method with a new name. Every current call passes a single string, such as `Printed("sound: CoinSound")` and `Printed("ad: interstitial shown")`. Those calls keep compiling and keep their meaning, because the default reproduces the present whole-output count. A separate method would duplicate the split-and-count logic for no gain.

The splitting moves into one protected helper, `Lines(bool sinceLaunch = false)`. It takes the snapshot, cuts it at the mark with `Substring` when asked, and splits on `Environment.NewLine` exactly as `Printed` does now. Keeping the split identical matters. The trailing empty element that follows the last newline stays, so counting a given line gives the same number as before. Exposing the array also lets a test assert the order of prints, for example that a sound came before an ad, which counting alone cannot express.

The third piece is `LastPrinted(prefix, sinceLaunch)`. It returns the latest line starting with a prefix, or null when no line does. Output lines here seem to follow a "kind: detail" pattern, like "sound: CoinSound" and "ad: interstitial shown". A test often wants "which sound played last" more than a count. I compare with `StringComparison.Ordinal`, because these are fixed program texts and a culture-sensitive comparison has no place in them. Returning null instead of throwing lets a test write `Assert.Null(LastPrinted("ad: ", true))` to say no ad was shown in this run.

Some edge cases. A launch can be the first thing in a test, with nothing printed yet; the mark is 0 and scoping changes nothing. `Launch` can be called several times; each call moves the mark forward, so "since launch" always means the most recent one. Text printed by `Do` commands after a launch falls after the mark and is included, which is intended. The mark sits at a line boundary as long as every print ends with a newline, which `Console.WriteLine` guarantees. If something printed a partial line just before a launch, the first scoped line could start mid-line. That is the same granularity the program's own output has, and I do not work around it.

Nothing else in the class has to change. `Launch` still returns `Game.Show()`. `Do`, `Catch`, `Crash` and the transform helpers are untouched. `Dispose` still only removes the folder. The comment above `Launch` describes what a new start keeps and resets, so I extend it to say that earlier output still counts for `Printed` unless a test asks for the latest launch only. The `Printed` comment says what the flag does. The new field gets a one-line comment in the style of the others.

A test should pin down the relaunch case. Launch, catch a coin, launch again with the same saved values, catch again, then assert that `Printed("sound: CoinSound")` is 2 while the scoped form is 1. It should also assert that `LastPrinted("sound: ", true)` equals "sound: CoinSound", and that a prefix nothing printed gives null. That covers the default, the scoped count and the lookup together.

@@ -13,6 +13,8 @@
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), "racer-" + Guid.NewGuid());
     readonly StringWriter output = new StringWriter();
+    // Where the output of the latest Launch begins.
+    int launchedAt;
 
     protected Play()
     {
@@ -29,8 +31,10 @@
     }
 
     // A new start of the program: static state is fresh, saved values stay and "key=value" adds some.
+    // What was printed before still counts for Printed, unless a test asks for the latest launch only.
     protected string Launch(params string[] saved)
     {
+        launchedAt = output.ToString().Length;
         foreach (FieldInfo field in typeof(Game).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
         {
             if (!field.IsLiteral && !field.IsInitOnly && !field.Name.Contains('<'))
@@ -57,9 +61,27 @@
         return screen.Split('|')[1];
     }
 
-    protected int Printed(string line)
+    // How often the line was printed, over the whole test or, with sinceLaunch, since the latest Launch.
+    protected int Printed(string line, bool sinceLaunch = false)
     {
-        return output.ToString().Split(Environment.NewLine).Count(l => l == line);
+        return Lines(sinceLaunch).Count(l => l == line);
+    }
+
+    // The printed lines in order, over the whole test or since the latest Launch.
+    protected string[] Lines(bool sinceLaunch = false)
+    {
+        string text = output.ToString();
+        if (sinceLaunch)
+        {
+            text = text.Substring(launchedAt);
+        }
+        return text.Split(Environment.NewLine);
+    }
+
+    // The latest printed line that starts with the prefix, or null when there is none.
+    protected string LastPrinted(string prefix, bool sinceLaunch = false)
+    {
+        return Lines(sinceLaunch).LastOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
     }
 
     protected static Transform Car { get { return Game.Manager.Player.transform; } }
